The daily reward popup works out the current step twice for every slot: the same chain of day-4, day-3, day-2 checks appears once for the claimed slots and again for the claimable slot. The two copies can drift apart when someone edits one and not the other. Keep a single source for the current step and leave every slot's state and amount exactly as it is today.

Inside the slot loop of set_item_data, real_index_based_on_last_day comes from an if-chain: is_day_4_plus gives 3, is_day_3 gives 2, is_day_2 gives 1, and anything else gives 0. A few lines further down, real_index_based_on_available is built from the same chain, only wrapped in an is_available check and left at -1 otherwise. The two chains are identical except that the second calls the checks without the class prefix. Nothing changes the stored list between them, so they always give the same number. The second one is simply duplication. Whoever adjusts the step mapping, for example to add a fifth slot, has to remember to do it in both places.

I want the mapping in one small private static method beside is_available and is_rewarded. The other step checks live there, and the method is about the stored list, not about the UI. The loop then asks that method once for real_index_based_on_last_day. It derives real_index_based_on_available with a conditional: the same value while today is open, -1 once today is claimed. I considered hoisting the whole computation out of the loop, since it does not depend on i. That would move more code than the duplication calls for, and it would separate these values from the per-slot comments that explain them. So the calls stay where they are.

I also considered merging is_day_2, is_day_3 and is_day_4_plus into one count-based formula. is_day_4_plus is asymmetric, though. Once today is claimed it needs exactly four entries, and while today is open it needs three or more. Folding that into arithmetic would quietly change the result for a list longer than four. Such a list should not occur, but the current semantics are worth keeping. The public checks therefore stay untouched, since callers and tests use them directly.

Two examples show the behaviour is unchanged. With two stored dates and the last one not today, is_available is true and is_day_3 is true because the count is 2. The old code gives 2 for both indexes, and the new code gives real_index_based_on_last_day 2 and, because today is open, real_index_based_on_available 2. Slots 0 and 1 show as rewarded and slot 2 as claimable. With four stored dates ending today, is_day_4_plus is true, so the step is 3. is_available is false, so the old second chain was skipped and left -1, and the new conditional yields -1 too. real_index_be_for_available stays 3, and real_index_active becomes 4, so tomorrow_txt shows as before.

No caller sees a difference. load, the public step checks, total_days and the stored formats are untouched, and the new method is private. The existing tests on is_day_2, is_day_3, is_day_4_plus and total_days should pass unchanged. A useful extra test would load the popup for each list length from zero to four, both before and after a claim, and assert which slots end up rewarded, claimable and next.

@@ -111,18 +111,9 @@
 			}
 				
 			//Tính toán lại để bắt ngày xem là từ đâu
-			int real_index_based_on_last_day = -1;
 			// Index of the current step taken from the stored list: 0 for day 1, up to 3 for day 4
 			// and later.
-			if (daily_reward_v2.is_day_4_plus ()) {
-				real_index_based_on_last_day = 3;
-			} else if (daily_reward_v2.is_day_3 ()) {
-				real_index_based_on_last_day = 2;
-			} else if (daily_reward_v2.is_day_2 ()) {
-				real_index_based_on_last_day = 1;
-			} else {
-				real_index_based_on_last_day = 0;
-			}
+			int real_index_based_on_last_day = daily_reward_v2.current_step_index ();
 
 			// Slots up to this index are already claimed; while today is still open the current
 			// step itself is not yet claimed, hence the minus one. Example: two stored days with
@@ -131,18 +122,8 @@
 
 			is_rewarded = i <= real_index_be_for_available;
 
-			int real_index_based_on_available = -1;
-			if (daily_reward_v2.is_available()) {
-				if (is_day_4_plus()) {
-					real_index_based_on_available = 3;
-				} else if (is_day_3()) {
-					real_index_based_on_available = 2;
-				} else if (is_day_2()) {
-					real_index_based_on_available = 1;
-				} else {
-					real_index_based_on_available = 0;
-				}
-			}
+			// The same step index, but only while today is still open; -1 once today is claimed.
+			int real_index_based_on_available = (daily_reward_v2.is_available()) ? real_index_based_on_last_day : -1;
 
 			// Matches a slot only while today is open; otherwise real_index_based_on_available
 			// stays -1.
@@ -348,6 +329,22 @@
 		return !is_available ();
 	}
 
+	/// <summary>
+	/// Index of the current step taken from the stored list: 0 for day 1, 1 for day 2, 2 for day 3
+	/// and 3 for day 4 and later.
+	/// </summary>
+	static int current_step_index()
+	{
+		if (daily_reward_v2.is_day_4_plus ()) {
+			return 3;
+		} else if (daily_reward_v2.is_day_3 ()) {
+			return 2;
+		} else if (daily_reward_v2.is_day_2 ()) {
+			return 1;
+		}
+		return 0;
+	}
+
 	public static bool is_day_2()
 	{
 		if (daily_reward_v2.is_rewarded ()) {
